A pan, tilt, zoom or focus operation started from the keyboard only ends properly if its key release arrives and still maps to the same function. Releasing one such key also reports that none is pressed, even while another is held. If the key is reassigned while held, or the window closes, nothing stops the camera. Each operation should end with its own key, and the pressed state should stay on until the last key is up. Reassigning the key or closing the window should also end it, and the window needs a command to call when it loses focus.

The shell keeps a single boolean for all pan, tilt, zoom and focus keys. A press of any of them sets IsPTZFkeyPressed to true, and a release of any of them sets it to false and runs the stop action for whatever CheckPTZFKey returns at that moment. Nothing remembers which key went down or which function it started. That is the root of every case I want to cover here.

The simplest failure needs two keys. Take Ctrl+Left and PageUp, both held. KeyDown runs twice and the flag is true. Releasing PageUp runs KeyUp, which assigns false without asking about anything else, so the flag says no key is pressed while Left is still physically down. With the held operations remembered, the list goes from two entries to one on that release, so the flag stays true, and it turns false only when Left comes up and the count reaches zero.

The second failure comes from the assignments being replaceable at run time. StateChanged writes a fresh set into the assignment list whenever the application state changes, and a key release is only accepted for keys that CheckPTZFKey recognises. Suppose PageUp is held and the new assignments no longer give PageUp any function. The release then yields None, KeyUp does not run, the stop action is never issued and the flag stays true. If PageUp instead moves to another pan, tilt, zoom or focus function, the release stops that new function and not the one that was started.

The third is closing. ClosingCommand only dispatches MainWindowClosingAction. If a key is down at that point, no stop is requested from here, and the release may have no window left to arrive at. Whatever handles the closing action elsewhere might deal with that, but this class is the one that knows a key is held, so it is the right place to ask for the stop.

So I want a small list of held operations, each pairing the KeyInfo as it was pressed with the ControllerFunction it started. A counter would repair the flag in the two-key case but could not say what to stop on closing or reassignment. A set of functions alone would know what to stop but not which key belongs to it, and the reassignment check needs the key so that it can be looked up again.

Matching a release to its press needs care, because the modifier may be let go first: a press of Ctrl+Left can end with a release of plain Left. I therefore do not compare the KeyInfo values directly. I put both through CheckPTZFKey under the current assignments and treat them as the same key when the results agree. This leans on CheckPTZFKey disregarding modifiers, which the summary on KeyUp implies, since it says the modifier may already have been released. For the same reason, one release can match two entries, if the modifier changed midway and started a second function on the same key, and then both are stopped.

On release I stop the function recorded at press time, not the one the lookup gives now. In the ordinary case, PageUp down and PageUp up, the two are identical, the flag goes true and then false, and the same stop action runs as today. A release with no recorded press is still possible, for example when the key went down before the window had focus. There the looked-up function is stopped, just as now, and the flag simply reflects whether anything else is held.

Auto-repeat delivers KeyDown again and again for one held key. The entry must not be recorded each time, so a press with the same function and the same key is skipped when adding. The action itself still runs on every repeat, as it does at present. Suppressing repeats might be sensible, but some handlers may count on the repeated command, and it is a separate question.

For reassignment, StateChanged looks up each held key again after the new assignments are in place and stops those whose function differs from the recorded one. That avoids having to decide whether two assignment collections are equal, and an unrelated state change, such as toggling full screen, leaves a held operation alone because the lookup still gives the same answer. I put this at the very end of the method. A stop action can dispatch, and that dispatch may bring a newer state into the same method before the outer call returns. If the flags were assigned afterwards, they would be overwritten from the older snapshot.

The same concern shapes the shared stop helper. It takes its entries out of the list and updates the flag before running any stop action, so a nested StateChanged finds nothing left to stop twice. It also receives a separate list, never the live one, because it removes from the live list while enumerating. With an empty argument it returns at once, so ordinary state changes do not touch the flag.

Losing focus is the remaining way for a release to go missing. If the user switches windows with Left down, this view model gets no KeyUp. I add DeactivatedCommand, which stops everything held, alongside LoadedCommand and ClosingCommand. The window already calls LoadedCommand from its Loaded event, so calling this one from Deactivated would follow the same pattern. That call belongs in the view and still has to be made there. Until it is, an operation whose release was lost stays recorded until the same key is released again, the key is reassigned or the window closes, and the flag stays true for as long. That is somewhat longer than today, when any other release would clear it, so the wiring should follow soon.

I considered restarting the remaining operations after one of them is stopped, in case the stop for one axis also halts another. I decide against it. Whether stops are independent depends on the actions, which I would need to check, and restarting motion from a remembered key is the wrong way to fail if that memory is ever out of date. Here the record is only ever used to stop things. I also assume that state changes arrive on the UI thread, as the key commands do; that is probably so, but worth confirming, since the list has no locking.

Nothing that callers use changes shape. IsPTZFkeyPressed keeps its public setter, the existing commands keep their types and their conditions, and closing with no key held dispatches exactly what it does now. The only new public member is DeactivatedCommand.

Tests should hold two keys, release them one at a time, and expect the flag to be true after the first release and false after the second. Another should press Ctrl+Left and release plain Left. A third should hold PageUp, replace the assignments, and expect both a stop and a cleared flag without any release. Closing and deactivating with a key held should each request the stop, with the closing action dispatched after it. A repeated press followed by a single release should also request the stop only once, which guards against duplicate entries.

@@ -2,10 +2,13 @@
  * Shell view model that turns key presses into controller functions and mirrors window-level flags
  * from the store. Key events go through a FunctionKeyAssignmentList built from the store's current
  * assignments: KeyDown looks up the function and runs its action, and KeyUp stops a pan, tilt,
- * zoom or focus operation. A subscription to ApplicationState calls StateChanged whenever that
+ * zoom or focus operation. These operations are remembered while their keys are held, so that each
+ * one ends with its own key, or earlier when that key is reassigned, the window is deactivated or
+ * the window closes. A subscription to ApplicationState calls StateChanged whenever that
  * slice changes, which refreshes the assignments and the full-screen and area-visibility flags.
  * The toggle commands only dispatch actions and rely on that path to update the view.
  */
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using MultiCameraController.Actions;
 using MultiCameraController.Interactions;
@@ -32,6 +35,11 @@
         private readonly FunctionKeyAssignmentList _functionKeyAssignmentList;
 
         /// <summary>
+        /// キーが押されている間のパン・チルト・ズーム・フォーカスの操作(押された順)
+        /// </summary>
+        private readonly List<HeldOperation> _heldOperations = new List<HeldOperation>();
+
+        /// <summary>
         /// The first field tracks a held pan/tilt/zoom/focus key; the other three copy store values
         /// in StateChanged.
         /// </summary>
@@ -47,7 +55,13 @@
             // whenever the state changes.
             _functionKeyAssignmentList = new FunctionKeyAssignmentList(store, store.GetState().ApplicationState.FunctionKeyAssignmentList.Entity, true);
             LoadedCommand = new DelegateCommand(() => _store.Dispatch(new MainWindowLoadedAction()));
-            ClosingCommand = new DelegateCommand(() => _store.Dispatch(new MainWindowClosingAction()));
+            // The stop actions go first, while the application is still fully running.
+            ClosingCommand = new DelegateCommand(() =>
+            {
+                StopAllOperations();
+                _store.Dispatch(new MainWindowClosingAction());
+            });
+            DeactivatedCommand = new DelegateCommand(StopAllOperations);
             // CanExecute filters keys. A key press whose SearchFunction result is None is not
             // executed, and a key release runs only for keys that CheckPTZFKey recognises.
             KeyDownCommand = new DelegateCommand<KeyInfo>(KeyDown, info => _functionKeyAssignmentList.SearchFunction(info) != ControllerFunction.None);
@@ -74,6 +88,11 @@
         public DelegateCommand ClosingCommand { get; }
 
         /// <summary>
+        /// ウィンドウが非アクティブになった時(キーが離されたことを受け取れなくなるため、操作を止める)
+        /// </summary>
+        public DelegateCommand DeactivatedCommand { get; }
+
+        /// <summary>
         /// キーが押された時(割り当てられた機能があるキーのみ)
         /// </summary>
         public DelegateCommand<KeyInfo> KeyDownCommand { get; }
@@ -94,7 +113,7 @@
         public DelegateCommand OnCameraOperationAreaVisibilityClicked { get; }
 
         /// <summary>
-        /// パン・チルト・ズーム・フォーカスのキーが押されているか
+        /// パン・チルト・ズーム・フォーカスのキーが一つでも押されているか
         /// </summary>
         public bool IsPTZFkeyPressed
         {
@@ -134,11 +153,18 @@
         /// </summary>
         private void KeyDown(KeyInfo info)
         {
-            // When the function belongs to a pan/tilt/zoom/focus key, the pressed flag is set
-            // before the action runs.
+            // When the function belongs to a pan/tilt/zoom/focus key, the operation is recorded as
+            // held and the pressed flag is set before the action runs.
             var function = _functionKeyAssignmentList.SearchFunction(info);
             if (_functionKeyAssignmentList.IsKeyForPTZF(function))
             {
+                // Auto-repeat sends the same press again while the key stays down, so an operation
+                // that is already recorded is not added twice.
+                if (!_heldOperations.Exists(held => held.Function == function && IsSameKey(held.Key, info)))
+                {
+                    _heldOperations.Add(new HeldOperation(info, function));
+                }
+
                 IsPTZFkeyPressed = true;
             }
 
@@ -151,25 +177,96 @@
         /// </summary>
         private void KeyUp(KeyInfo info)
         {
-            // The pressed flag is cleared before the stop action runs.
+            var released = _heldOperations.FindAll(held => IsSameKey(held.Key, info));
+            if (released.Count > 0)
+            {
+                StopOperations(released);
+                return;
+            }
+
+            // The press was never seen here, for example because the key went down before the window
+            // had focus. The function found for the key is stopped all the same.
+            IsPTZFkeyPressed = _heldOperations.Count > 0;
             var function = _functionKeyAssignmentList.CheckPTZFKey(info);
-            IsPTZFkeyPressed = false;
-            // The true argument asks for the release behaviour, which per the summary stops the
-            // operation, rather than the press behaviour.
             _functionKeyAssignmentList.IdentifyAction(function, true)();
         }
 
+        /// <summary>
+        /// パン・チルト・ズーム・フォーカスのキーとして同じキーか(修飾キーが先に離された場合も同じとみなす)
+        /// </summary>
+        private bool IsSameKey(KeyInfo first, KeyInfo second)
+        {
+            return _functionKeyAssignmentList.CheckPTZFKey(first) == _functionKeyAssignmentList.CheckPTZFKey(second);
+        }
+
+        /// <summary>
+        /// 続いている操作をすべて止める
+        /// </summary>
+        private void StopAllOperations()
+        {
+            // StopOperations removes from the held list, so it is given a copy.
+            StopOperations(new List<HeldOperation>(_heldOperations));
+        }
+
+        /// <summary>
+        /// 指定された操作を止め、押されているキーの記録から外す
+        /// </summary>
+        private void StopOperations(List<HeldOperation> operations)
+        {
+            if (operations.Count == 0)
+            {
+                return;
+            }
+
+            // The record and the pressed flag are updated before any stop action runs, because an
+            // action may dispatch and lead back into StateChanged.
+            foreach (var operation in operations)
+            {
+                _heldOperations.Remove(operation);
+            }
+
+            IsPTZFkeyPressed = _heldOperations.Count > 0;
+
+            // The true argument asks for the release behaviour, which stops the operation, rather
+            // than the press behaviour.
+            foreach (var operation in operations)
+            {
+                _functionKeyAssignmentList.IdentifyAction(operation.Function, true)();
+            }
+        }
+
         private void StateChanged()
         {
             var appState = _store.GetState().ApplicationState;
 
             // Assignments are refreshed first so that edited keys apply to the next key press
-            // without rebuilding the list.
+            // without rebuilding the list. Held operations are checked against them at the end.
             _functionKeyAssignmentList.Assignments = appState.FunctionKeyAssignmentList.Entity;
             // SetProperty raises PropertyChanged only for values that actually changed.
             IsFullScreen = appState.IsFullScreen.Entity;
             IsCameraListAreaVisible = appState.CameraListAreaVisibility.Entity;
             IsCameraOperationAreaVisible = appState.CameraOperationAreaVisibility.Entity;
+
+            // A held key that no longer leads to the function it started could not stop it on
+            // release, so the operation ends here. This comes last because a stop action may
+            // dispatch, and the values above must not overwrite those of a newer state.
+            StopOperations(_heldOperations.FindAll(held => _functionKeyAssignmentList.SearchFunction(held.Key) != held.Function));
+        }
+
+        /// <summary>
+        /// 押されているキーと、そのキーで始めた操作
+        /// </summary>
+        private sealed class HeldOperation
+        {
+            public HeldOperation(KeyInfo key, ControllerFunction function)
+            {
+                Key = key;
+                Function = function;
+            }
+
+            public KeyInfo Key { get; }
+
+            public ControllerFunction Function { get; }
         }
     }
 }
